Converting text to packed 7-bit hex prints every octet without a leading zero, so 0x0C comes out as "C" and 0x02 as "2". Output like this cannot be read as fixed-width two-digit pairs and looks different from the usual PDU notation. Callers should be able to ask for every octet as exactly two hex digits. The current output must stay the default for existing callers.

The packing in ascii7bit_to_hex7bit ends in a loop that cuts the bit string into 8-bit pieces. Each piece is rendered with Convert.ToString(...,16) and joined with spaces, then the whole string is upper-cased and trimmed. Convert.ToString never zero-pads, and the comment above the call says so: 0x06 comes out as "6". Values below 0x10 are common in this output. The last leftover octet holds only a few carried bits, and the middle octets get small once most of their bits come from a character's low part. So short octets appear in ordinary text, not only in corner cases.

Take "AAAAAA". Every septet is 1000001. The packed octets are C1, 60, 30, 18, then 00001100, then a final 00000010 from the two carried bits. Today that prints as "C1 60 30 18 C 2". With the new option it prints as "C1 60 30 18 0C 02". For "AB" both forms give "41 21", because neither octet is below 0x10. Some known callers expect exactly "41 21" from the one-argument call, so that result must not change.

I keep the one-argument method exactly as callers use it now and make it forward to a new overload with an extra bool, passing false. The overload holds the existing body unchanged, and padding happens only at the point where each octet becomes text. I considered always padding, or adding a general format string, but I rejected both. Always padding would silently change output that callers and stored strings may rely on. A format string is more than this needs, because octets are at most 0xFF, so at most one zero ever has to be added. The check is simple: when the flag is set and the digit string is shorter than two characters, prepend "0". The later ToUpper does not touch "0", and Trim only removes the trailing space. So separators and case stay as they are in both modes.

Edge cases: an empty input produces no octets, so both modes return "". An octet that is exactly zero in the middle of the output renders as "0" today and as "00" when padded. The all-zero trailing octet is still suppressed before formatting, so padding cannot bring it back. The padded form is probably also easier to feed back through the hex-to-text direction when spaces are stripped, since every octet is then exactly two characters. That round trip is still worth checking in a test. The comment above the formatting call describes only the unpadded behaviour, so I extend it to mention the padded case.

A test should check that "AAAAAA" gives "C1 60 30 18 C 2" unpadded and "C1 60 30 18 0C 02" padded. It should also check that "AB" gives "41 21" through both the old signature and the overload with false, and that an empty string gives "" with the flag set.

@@ -238,6 +238,17 @@
 
 		public string ascii7bit_to_hex7bit(string input)
 		{
+			//packs text to hex octets without leading zeros
+			return this.ascii7bit_to_hex7bit(input, false);
+		}
+		
+		/// <summary>
+		/// Same packing as ascii7bit_to_hex7bit(input). When padded is true every octet is printed
+		/// with exactly two hex digits, so "AAAAAA" gives "C1 60 30 18 0C 02" instead of
+		/// "C1 60 30 18 C 2". When padded is false the output is unchanged.
+		/// </summary>
+		public string ascii7bit_to_hex7bit(string input, bool padded)
+		{
 			string bin = input;
 			string bin2 = "";
 			string temp = "";
@@ -293,9 +304,13 @@
 			for(i=0;i<hexstring.Length;i+=8)
 			{
 				toconvert = hexstring.Substring(i,8);
-				// Octets are printed in hex with no leading zero, so 0x06 comes out as "6". "A"
-				// encodes to "41".
+				// Octets are printed in hex with no leading zero, so 0x06 comes out as "6", unless
+				// padded asks for two digits, which gives "06". "A" encodes to "41" either way.
 				digit = Convert.ToString(Convert.ToInt16(toconvert,2),16);
+				if(padded == true && digit.Length < 2)
+				{
+					digit = "0" + digit;
+				}
 				result = result + digit + " ";
 			}
 
